WriteAsync hands every message to the thread pool as a separate work item. Two calls made one after the other can therefore run on different threads and reach the log in the opposite order. That makes asynchronous logs hard to read when a sequence of steps matters. There is also no way to know when queued messages have actually been written, so an application that exits soon after logging can lose them. Asynchronous messages from one manager should be written in the order of the calls, and callers should be able to wait for them with `Flush`, either without limit or up to a timeout.

Today WriteAsync(logType, message, ex) calls ThreadPool.QueueUserWorkItem once per message, and each work item calls WriteMessage by itself. The header comment says so directly: queued messages may be written in a different order from the calls. Nothing ties one work item to the next. The pool can run them at the same time on several threads, so the order in which they enter log4net's appenders depends on scheduling. For a log this is a real problem. "Opening connection" may show up after "Connection failed", and a reader of a rolling file cannot rebuild what happened.

A second gap follows from the same design. Thread pool threads are background threads, so work items still waiting when the process ends are simply dropped. The manager offers nothing a caller can wait on before shutting down, and there is not even a way to ask whether anything is still pending.

Take an example. A caller makes WriteAsync(LogType.Info, "A") and then WriteAsync(LogType.Info, "B"). Under the present lines there are two independent work items. "B" can be passed to Log.Info before "A", and if Main returns right after the second call, either one may never be written. Under the new lines both messages go onto one queue held by the manager. One work item at a time takes them off in order, so "A" is written before "B" every time. A call to Flush() before returning blocks until the queue is empty.

I keep the thread pool and do not start a dedicated writer thread per manager. A dedicated thread would need its own lifetime handling and a way to stop it, because the class has no Dispose or close path. Managers are also made in more than one place: the shared failure log is created lazily, and subclasses for rolling files, SMTP and the event log all inherit from this class. A long-lived thread for each of them is more than the job needs. Instead, the manager keeps a Queue of pending messages under a private lock, plus a draining flag. WriteAsync enqueues the message. If no drain is running, it sets the flag and queues exactly one work item. That work item loops: it takes the oldest message under the lock, writes it outside the lock, and repeats. When it finds the queue empty, it clears the flag inside the same lock and returns. Because the check for emptiness and the clearing of the flag happen under one lock, a WriteAsync racing with the end of a drain either sees the flag still set, so its message is picked up by the running loop, or sees it cleared and starts a new drain. No message can be left behind and no second drain can run alongside the first. Writing outside the lock matters: a slow appender such as SMTP does not block callers of WriteAsync, which only hold the lock long enough to enqueue.

WriteMessage already catches every exception from the log4net call and sends it to the shared event log manager, swallowing any failure there. So the loop in the drain cannot be broken by a bad message, and the flag cannot be left set by a throwing appender. The one place a set flag could get stuck is QueueUserWorkItem itself throwing. For that case WriteAsync clears the flag under the lock and rethrows, so the caller sees the same exception it would see today. The message stays queued, and the next WriteAsync starts a drain that writes it.

The messages themselves are carried in a small private nested class holding the LogType, the message and the exception, all read-only. A tuple would work, but Tuple's Item1/Item2 names make the drain loop harder to read, and the nested class costs nothing outside the file.

Flush comes in two forms. Flush() waits on the lock with Monitor.Wait while the draining flag is set. The drain calls Monitor.PulseAll when it clears the flag, so every waiter wakes. Flush(TimeSpan timeout) does the same against a deadline and returns false if the time runs out while messages are still pending, true otherwise. The timeout goes to Monitor.Wait, so it has to stay within what Monitor.Wait accepts. A negative or zero timeout returns false at once if a drain is running and true if it is not. On an idle manager both forms return immediately. Flush waits for the queue to become empty, not only for the messages that were present when it was called. Under steady asynchronous logging from other threads it can therefore wait longer than strictly needed. I think that is acceptable for a shutdown call, and the timeout form bounds it.

Ordering is per manager. Two managers made with the same logger name share one log4net logger, as the constructor comment notes, but each has its own queue. Their asynchronous messages are ordered within each manager, not across both. Synchronous Write still goes straight to WriteMessage on the calling thread and does not pass through the queue. A Write made right after a WriteAsync can therefore still appear first. Routing Write through the queue would make every existing synchronous caller, for example the data layer's error logging through Global.LogManager.Write, depend on the pool and change its timing. A caller that needs both kinds ordered can call Flush before Write.

The queue and lock are instance fields with initialisers. They are in place before the base constructor body runs and before any subclass constructor could call WriteAsync. The static failureLog is a manager like any other, so its own asynchronous use would get the same ordering. WriteMessage only ever calls its synchronous Write, though, so a failure inside a drain never re-enters a queue.

The header comment currently promises the opposite of the new behaviour, so it has to change. It should say that WriteAsync queues messages per manager, that they are written in call order, and that Flush waits for the queue. A using for System.Collections.Generic is needed for Queue. Monitor is already reachable through the existing System.Threading import.

A test should pin down ordering. Attach a memory appender to a manager, call WriteAsync with a few hundred numbered messages from one thread, call Flush(), and check the captured events come out in the same numbered order. Before this change such a test would fail intermittently. Another test should check that Flush() on a fresh manager returns at once, and that Flush(TimeSpan.Zero) returns false while an appender blocks inside a drain and true once the appender is released. A third test should make the appender throw on one message and confirm that later messages are still written after it and that Flush still returns, since WriteMessage routes the failure to the event log and the drain carries on.

@@ -2,11 +2,13 @@
  * Base for the log managers. The constructor checks its arguments and takes the named log4net
  * logger with additivity off, so its events skip appenders higher in the hierarchy and reach only
  * those a subclass attaches afterwards. Write and WriteAsync both end in WriteMessage, which maps
- * a LogType to the matching log4net call. WriteAsync only queues that call on the thread pool, so
- * queued messages may be written in a different order from the calls. When writing throws, the
+ * a LogType to the matching log4net call. WriteAsync puts the message on a queue kept by each
+ * manager, and one thread pool work item at a time drains it, so queued messages are written in
+ * the order of the calls; Flush waits until the queue is empty. When writing throws, the
  * error goes to one shared event log manager made on the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -17,6 +19,23 @@
 {
     public abstract class LogManager
     {
+        /// <summary>
+        /// A message passed to WriteAsync and waiting to be written.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public readonly LogType LogType;
+            public readonly string Message;
+            public readonly Exception Exception;
+
+            public PendingMessage(LogType logType, string message, Exception ex)
+            {
+                LogType = logType;
+                Message = message;
+                Exception = ex;
+            }
+        }
+
         internal ILog Log;
         /// <summary>
         /// Read lazily from the company attribute of the assembly containing this class and cached
@@ -51,6 +70,19 @@
         /// The event log manager that logging failures go to, made on the first failure.
         /// </summary>
         private static EventLogManager failureLog;
+
+        /// <summary>
+        /// Messages passed to WriteAsync that are not yet written, oldest first. Guarded by
+        /// pendingLock.
+        /// </summary>
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// True while a work item is draining the queue; no second one is queued meanwhile, so
+        /// messages cannot overtake each other. Guarded by pendingLock.
+        /// </summary>
+        private bool draining;
 
         protected LogManager(string loggerName, LogManagerOptions options)
         {
@@ -118,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes queued messages oldest first until the queue is empty, then clears the draining
+        /// flag and wakes any caller waiting in Flush. WriteMessage handles its own errors, so the
+        /// loop is not broken by a failing appender.
+        /// </summary>
+        private void DrainPending()
+        {
+            while (true)
+            {
+                PendingMessage next;
+                lock (pendingLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        Monitor.PulseAll(pendingLock);
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                WriteMessage(next.LogType, next.Message, next.Exception);
+            }
+        }
+
         public void Write(LogType logType, string message, Exception ex)
         {
             WriteMessage(logType, message, ex);
@@ -130,10 +186,65 @@
 
         public void WriteAsync(LogType logType, string message, Exception ex)
         {
-            ThreadPool.QueueUserWorkItem(x =>
-            {
-                WriteMessage(logType, message, ex);
-            });
+            lock (pendingLock)
+            {
+                pending.Enqueue(new PendingMessage(logType, message, ex));
+                if (draining)
+                {
+                    return;
+                }
+                draining = true;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(x => DrainPending());
+            }
+            catch
+            {
+                // The message stays queued; the next WriteAsync starts a drain that writes it.
+                lock (pendingLock)
+                {
+                    draining = false;
+                    Monitor.PulseAll(pendingLock);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message queued by WriteAsync has been written.
+        /// </summary>
+        public void Flush()
+        {
+            lock (pendingLock)
+            {
+                while (draining)
+                {
+                    Monitor.Wait(pendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message queued by WriteAsync has been written or the timeout runs
+        /// out. Returns false if messages were still pending when the time ran out.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (pendingLock)
+            {
+                while (draining)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, left);
+                }
+                return true;
+            }
         }
     }
 }
